An engine's file I/O retries can only be bounded by a count, and the default of 0 means they never end. Anyone who wants to give up on a locked file after, say, thirty seconds has to work out the count from the waiting period, and a limit shorter than one period rounds down to 0, which is the infinite setting again. Let callers state the longest time to spend waiting per file and get a matching finite retry count. Existing settings and defaults must keep working, and the documentation should say plainly what 0 means.

IParserEngine exposes two knobs for file I/O retries: IoRetryWaitingPeriod, a uint in milliseconds with a documented default of 100, and MaximumNumberOfIoRetries, a uint where 0 is the default and means infinite. The comment on the second one calls its own default "pretty nonsense" and asks callers to set the property explicitly. The advice is sound, but the interface gives no help in following it. What a caller usually knows is how long a build may hang on a locked file, not how many attempts that makes.

The conversion looks trivial and has a trap in it. Dividing a time budget by the waiting period in whole numbers gives 0 whenever the budget is shorter than one period. With the default period of 100 ms, a caller who wants at most 50 ms computes 50 / 100 = 0, assigns it, and has asked for endless retries, the opposite of what was meant. The remark beside the property does not help either, because "limited to runtime" reads as if some limit existed, while the summary says infinite.

The obvious place for a time limit would be another member on IParserEngine. The engine class implements that interface in its own file, though, so a new member would stop it compiling until it was extended too, and the same would go for any test double that exists. A default interface body depends on a language version and runtime I should not assume here. An extension method gets the same call syntax, needs only the two properties already on the interface, and leaves every implementer alone. So I add LimitIoRetryTime in a small static class next to the interface.

The method takes a TimeSpan, divides its ticks by the ticks of one waiting period, and assigns the result to MaximumNumberOfIoRetries. I stay in long arithmetic instead of using TotalMilliseconds, so no floating point rounding can shave a retry off an exact multiple. With the default period, thirty seconds gives 300 retries and 250 ms gives 2. Rounding down is right for a maximum, with one exception: 50 ms gives 1 rather than 0, because one retry that slightly overshoots the budget is far closer to the request than an unlimited number.

The other extremes need an answer as well. A waiting period of 0 would divide by zero, so I count it as 1 ms, which still yields a finite count. TimeSpan.MaxValue at 100 ms per wait produces a quotient far beyond what a uint holds, and an unchecked cast would wrap it to an arbitrary number, so I clamp to uint.MaxValue first. A zero or negative time has no sensible count and must not slide into the infinite setting, so it raises ArgumentOutOfRangeException.

The method computes the count once, from the period in force at the time of the call. If someone changes IoRetryWaitingPeriod afterwards, the count stays put and the effective time shifts with it: 300 retries at 100 ms are thirty seconds, at 200 ms they are sixty. Storing the time would need state on the engine, which an extension cannot hold, so I document the order in the remarks of the waiting period and of the method. The limit also covers only the waiting between attempts, not the time the attempts themselves take, and the comment has to say so.

Nothing changes for callers who do not use the method. Both properties keep their names, types and documented defaults, and 0 still means infinite. I reword the comments on MaximumNumberOfIoRetries so that summary and remarks agree on that meaning, and point from the interface's remarks to the new method so that it is found. Whether the engine reads the count when a parser is created or at each retry still has to be checked, so the comments make no promise about parsers that already exist.

A test can use a simple stub of IParserEngine with settable properties. It should pin 300 for thirty seconds at 100 ms, 2 for 250 ms, 1 for 50 ms, a finite value for a period of 0, uint.MaxValue for TimeSpan.MaxValue, and the exception for TimeSpan.Zero with the previous count left untouched. The 50 ms case matters most, since that is where a plain division silently turns a tight limit into none.

@@ -65,6 +65,10 @@
     /// You usually have no need to evolve from this interface yourself. Use
     /// the <see cref="TlSymbolTableParserFactory"/> class instead to get a
     /// <see cref="IParserEngine"/> instance created for you.
+    /// <para>
+    /// Use <see cref="ParserEngineRetryExtensions.LimitIoRetryTime"/> to limit
+    /// the time spent on waiting for file I/O retries.
+    /// </para>
     /// </remarks>
     public interface IParserEngine : IDisposable
     {
@@ -84,18 +88,20 @@
         /// <summary>Gets or sets the waiting period in ms when retrying file I/O.</summary>
         /// <value>The IO retry waiting period.</value>
         /// <remarks>
-        /// Default value is 100 ms.
+        /// Default value is 100 ms. Set this property before calling
+        /// <see cref="ParserEngineRetryExtensions.LimitIoRetryTime"/>, which
+        /// relies on the current value.
         /// </remarks>
         uint IoRetryWaitingPeriod { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of per-file I/O retries 
-        /// (0, which is the default, means infinite, which is a pretty nonsense but
-        /// fail-safe default, so set this property explicitly).
+        /// (0, which is the default, means infinite, so set this property explicitly
+        /// or use <see cref="ParserEngineRetryExtensions.LimitIoRetryTime"/>).
         /// </summary>
         /// <value>The maximum number of per-file I/O retries.</value>
         /// <remarks>
-        /// Default value is 0, which means limited to runtime.
+        /// Default value is 0, which means that the number of retries is not limited.
         /// </remarks>
         uint MaximumNumberOfIoRetries { get; set; }
 
@@ -107,6 +113,47 @@
         ISymbolTableParser CreateSymbolTableParser();
     }
 
+    /// <summary>
+    /// Provides time based I/O retry settings for <see cref="IParserEngine"/> instances.
+    /// </summary>
+    public static class ParserEngineRetryExtensions
+    {
+        /// <summary>
+        /// Sets <see cref="IParserEngine.MaximumNumberOfIoRetries"/> so that waiting
+        /// for file I/O retries takes no longer than the given time per file.
+        /// </summary>
+        /// <param name="engine">The parser engine to configure.</param>
+        /// <param name="maximumTimePerFile">
+        /// The maximum time to spend on waiting between the retries for one file.
+        /// The duration of the I/O operations themselves is not included.
+        /// </param>
+        /// <remarks>
+        /// The number of retries is calculated from the current
+        /// <see cref="IParserEngine.IoRetryWaitingPeriod"/>, so call this method again
+        /// after changing the period. At least one retry is always allowed, even if
+        /// the given time is shorter than one period. A period of 0 counts as 1 ms.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="engine" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumTimePerFile" /> is zero or negative.
+        /// </exception>
+        public static void LimitIoRetryTime(this IParserEngine engine, TimeSpan maximumTimePerFile)
+        {
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+            if (maximumTimePerFile <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumTimePerFile");
+
+            long periodTicks = Math.Max(1u, engine.IoRetryWaitingPeriod) * TimeSpan.TicksPerMillisecond;
+            long retries = maximumTimePerFile.Ticks / periodTicks;
+
+            // 0 would mean infinite, so allow at least one retry.
+            engine.MaximumNumberOfIoRetries = (uint)Math.Min(uint.MaxValue, Math.Max(1L, retries));
+        }
+    }
+
     /// <summary>Provides properties for accessing the parser execution environment.</summary>
     public interface IParserEnvironment
     {
